When a single slice of a pie chart is pulled out on its own, the pie is still drawn at the full size it has with no explosion, so that slice can run past the chart area. Only a distance set for the whole series or chart makes the pie smaller. Individually pulled-out slices should get room too, so they stay inside the chart. Doughnuts should keep their current sizing.

The pie radius is heightBase divided by one plus maxSliceDistance over 100, so that exploded slices still fit. Despite its name, maxSliceDistance is not a maximum. It starts from the chart-wide pie options and is replaced by the distance in series.Options[-1] when the chart is xlsx or the pie is not a doughnut. The options of the individual points, series.Options[i], are never consulted, so a distance that lives only on one slice has no influence on the radius. That slice is still probably moved outwards when it is drawn, since useSliceOptions exists to let per-slice settings through.

Take a half-size of 100, no group distance and one slice at 25. Today maxSliceDistance is 0 and heightDivider is 100. If the slice moves by a quarter of the radius, which is what the existing formula implies, its edge reaches 125, outside the rectangle. With the slice's own distance counted, the divisor is 1.25, the radius is 80, and the moved edge lands at 100. With a group distance of 25 and one slice at 10, the result stays 80, because the larger value wins.

I want the radius decided once, before any slice is drawn, because every slice has to share it. Shrinking only the slice that sticks out would give a pie with uneven radii, and clipping would cut off part of the data. So I scan the points after the group distance is settled and keep the largest value found. The scan goes in a small static helper next to the pie code, which keeps the radius calculation readable. The division itself does not change, and effWidth follows because it is derived from heightDivider.

Two conditions limit the scan. When useSliceOptions is false the slices are not meant to move individually, so reserving room for them would shrink the pie for nothing. Doughnuts are left out because each ring is probably laid out by its own call, and shrinking only the ring that has a pulled-out slice would break its alignment with its neighbours. Points without options, or without pie options, are skipped. A slice distance below the group's, or a negative one, never enlarges the pie. A slice pointing along the longer side of the rectangle also triggers the shrink even though it might have fitted; that matches how the group distance already behaves, and it keeps the size independent of the slice angles.

Pies that have an individual slice distance above the group one will render smaller than before, which is the intended visible difference. The signature stays as it is, so the existing call to IsExpired is unaffected. Tests should pin down the radius of 80 for one slice at 25 with no group distance, the unchanged 100 when no distances are set, the group value winning over a smaller slice value, and unchanged sizes for a doughnut and for useSliceOptions set to false.

@@ -102,7 +102,7 @@
             var heightBase = Math.Min(chartRect.Width / 2, chartRect.Height / 2);
 
             double maxSliceDistance = 0;
-            // The slice explosion comes from the chart-wide pie options. For xlsx charts or
+            // The common slice explosion comes from the chart-wide pie options. For xlsx charts or
             // non-doughnut pies, it is replaced by the series group options at index -1.
             if (pieOptions.SeriesOptions != null && pieOptions.SeriesOptions.PieOptions != null) maxSliceDistance = pieOptions.SeriesOptions.PieOptions.SliceDistance;
             if (series.Options != null)
@@ -113,10 +113,15 @@
                     if (gso != null && gso.PieOptions != null)
                         maxSliceDistance = gso.PieOptions.SliceDistance;
                 }
-            }
-
-            // Shrinks the radius so exploded slices still fit: half-size 100 with distance 25
-            // gives 80.
+
+                // Slices exploded on their own need room too. Doughnuts are left out, so that a
+                // single slice does not resize one ring and not the others.
+                if (useSliceOptions && !pieOptions.IsDoughnut)
+                    maxSliceDistance = FurthestSliceDistance(series, maxSliceDistance);
+            }
+
+            // Shrinks the radius so exploded slices still fit: half-size 100 with a largest
+            // distance of 25 gives 80.
             var heightDivider = heightBase / (1 + maxSliceDistance / 100.0);
             var height = heightDivider;
 
@@ -176,6 +181,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the largest of groupDistance and the distances set on individual slices, so
+        /// group 0 with one slice at 25 gives 25. Slices with a smaller distance never lower the
+        /// result. The series must have options.
+        /// </summary>
+        private static double FurthestSliceDistance(ChartSeries series, double groupDistance)
+        {
+            var result = groupDistance;
+            for (int i = 0; i < series.DataValues.Length; i++)
+            {
+                var so = series.Options[i];
+                if (so == null || so.PieOptions == null) continue;
+
+                result = Math.Max(result, so.PieOptions.SliceDistance);
+            }
+
+            return result;
         }
 
         private static bool GetToolbar(TDataLabelPosition position)
